A ribbon item tells the view when its caption changes, but stays silent about the other values it shows. When its command becomes available or unavailable, when another command is assigned, or when the gesture text or alternate caption changes, bound views keep stale state. An item should announce changes to its command, enabled state, gesture text and alternate caption, including when the alternate caption is only standing in for the caption. The existing manual refresh should cover these values too, and notice a relay command replaced on the same model. Long-lived commands must not keep discarded items alive.

The item is already an observable object, and Caption goes through SetProperty, so a view bound to Caption hears about each change. The other values do not get that treatment. The AlternateCaption setter stores its value and its own comment admits that it raises no notification. uiCommand is an auto-property, so replacing it is silent. The InputGestureText setter writes through to the command and says nothing.

The enabled state matters most. According to its documentation, IsEnabled comes from asking the relay command whether it can execute, with no parameter, so it changes whenever the command changes its mind. Nothing in RaiseUpdates mentions it either: that method announces only IsCommandVisible and Caption. A caller who already knows something changed and asks for a refresh still cannot get a bound enabled state to update.

Callers work around this today. The view copies item.IsEnabled onto the element and reaches for the relay command itself, and one derived button wires the command's CanExecuteChanged to RaiseUpdates by hand. I want the base item to do that listening, because it is the object that knows which command its state comes from. Those callers keep working, since IsEnabled and uiCommand keep their types and meaning.

I therefore turn uiCommand into a full property with a backing field. Assigning a different model stores it, follows its relay command, and announces uiCommand, IsEnabled and InputGestureText, the latter two because both are read from the model. I compare by reference rather than using SetProperty, because SetProperty uses the default equality comparer. If a model ever defines its own equality, an equal but distinct instance would be dropped, whereas the auto-property always takes what it is given.

Following the command means subscribing to CanExecuteChanged, and the subscription's lifetime is the delicate part. Commands probably outlive ribbon items, and a direct subscription from the item would let the command keep every item it has ever served. Making the item disposable would push a new duty onto every place that creates one. Instead a small private helper subscribes and holds the item through a WeakReference. If the item is gone when the command next raises its event, the helper unsubscribes itself, so what remains until then is one small object and not the item.

The helper also remembers which command it is attached to. That lets the follow step return early when the relay command is the same, and lets it detach from the old command before attaching to the new one. Without the detach, an item moved from one command to another would keep reacting to the first. With a null model or a model without a relay command, the helper is simply dropped and nothing is subscribed.

There is one gap an assignment cannot cover: someone may replace the relay command on a model the item already holds. I do not know that models announce such a replacement, so I do not assume it. RaiseUpdates is the natural place to catch up, since callers already use it to say that something changed behind the item's back. It checks the relay command first and then announces IsCommandVisible and Caption in their present order, followed by AlternateCaption, IsEnabled and InputGestureText.

AlternateCaption can go through SetProperty as Caption does. I considered announcing only when the effective text changes, but that would mean calling the virtual getter from the setter, and constructors assign this property. A derived getter could then run before its own constructor has finished. Comparing stored values avoids that, at the cost of a harmless extra notification when null becomes an empty string.

The fallback needs care in the Caption setter too. While no alternate caption is set, AlternateCaption returns Caption, so a caption change alters both. Take an item with Caption "Save" and no alternate caption, and set Caption to "Save all". At present only Caption is announced; with the change AlternateCaption is announced as well. If the alternate caption is "Store", only Caption is announced, because the alternate text has not moved. The test uses the private field, so no virtual getter is involved there either.

For the enabled state, take an item whose relay command first refuses and then accepts, raising CanExecuteChanged in between. IsEnabled reads false and then true both before and after the change, since how it is computed stays as it is. The difference is that a PropertyChanged listener hears nothing today, and with the change receives one event named IsEnabled at the moment the command raises its own.

For gesture text I keep writing the value to the model unconditionally, then compare what the model holds afterwards with what it held before. With "Ctrl+S" replaced by "Ctrl+Shift+S" one notification goes out; assigning "Ctrl+S" again sends none. Reading the model back also copes with one that adjusts the text it is given. Another item sharing the same model is not told by this path, and needs a RaiseUpdates call of its own.

Some duplicate notifications are expected. A derived item that already calls RaiseUpdates from CanExecuteChanged now announces IsEnabled twice for one command event, once through the base item and once through its own handler. A binding just reads the value again, so I prefer that to suppressing repeats, which would need a cached copy of a value that derived items may override.

Two comments need mending. The constructor's summary says no property change is raised during construction, but assigning uiCommand there now goes through the announcing setter, so I narrow the claim to the icon and mention that following begins there. No outside listener can be attached to the instance before its constructor runs, so this is about honest wording more than behaviour. The IsEnabled summary should say when its changes are announced.

Tests should pin the event names for a command that changes its answer, for assigning a new model and then raising the event on the old command, which must produce nothing, and for replacing the relay command on the same model followed by RaiseUpdates. They should also cover the caption fallback with and without an alternate caption, and assigning null as the command. A collection test, where an item is released while its command lives on, is worth having, though it has to create the item in a separate method so that no local keeps it alive.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Assigns the icon field directly, so no property change is raised during construction.
+        /// Assigns the icon field directly, so no property change is raised for it during
+        /// construction. Assigning uiCommand starts following the state of its relay command.
         /// </summary>
         public RibbonItemModel(IUICommandModel uiCommand, string icon, string caption, string alternateCaption = "")
         {
@@ -51,7 +52,11 @@
             }
             set
             {
-                SetProperty(ref caption, value, nameof(Caption));
+                if (SetProperty(ref caption, value, nameof(Caption)) && String.IsNullOrEmpty(_AlternateCaption))
+                {
+                    // AlternateCaption shows this text while it has none of its own.
+                    OnPropertyChanged(nameof(AlternateCaption));
+                }
             }
         }
 
@@ -72,8 +77,9 @@
             }
             set
             {
-                // Raises no change notification, unlike Caption.
-                _AlternateCaption = value;
+                // Compares the stored values, not the text shown: the getter is virtual and this
+                // setter runs during construction.
+                SetProperty(ref _AlternateCaption, value, nameof(AlternateCaption));
             }
         }
 
@@ -92,12 +98,17 @@
 
         /// <summary>
         /// The view gets no update when visibility or a computed caption changes unless this is
-        /// called.
+        /// called. It also picks up a relay command that was replaced on the same uiCommand, and
+        /// announces the values that are read from the command.
         /// </summary>
         public void RaiseUpdates()
         {
+            FollowRelayCommand();
             OnPropertyChanged(nameof(IsCommandVisible));
             OnPropertyChanged(nameof(Caption));
+            OnPropertyChanged(nameof(AlternateCaption));
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(InputGestureText));
         }
 
         bool enableCaptionCanExecute = false;
@@ -141,7 +152,12 @@
             {
                 if(this.uiCommand != null)
                 {
+                    string previous = this.uiCommand.InputGestureText;
                     this.uiCommand.InputGestureText = value;
+                    if (this.uiCommand.InputGestureText != previous)
+                    {
+                        OnPropertyChanged(nameof(InputGestureText));
+                    }
                 }
             }
         } 
@@ -150,6 +166,8 @@
         /// An item with no command or relay command shows as disabled, yet CanExecute above still
         /// returns true. The command is asked with the parameter a plain button's Execute hands it
         /// (none), as a command that takes a parameter refuses any other kind.
+        /// A change is announced when the relay command raises CanExecuteChanged and when another
+        /// uiCommand is assigned.
         /// </summary>
         public virtual bool IsEnabled { get
             {
@@ -159,7 +177,86 @@
 
         public virtual bool isPopup { get { return false; } }
 
-        public IUICommandModel uiCommand { get; set; }
+        private IUICommandModel _uiCommand;
+        /// <summary>
+        /// Assigning another command moves the item over to that command's state and announces
+        /// the values that are read from it.
+        /// </summary>
+        public IUICommandModel uiCommand
+        {
+            get
+            {
+                return _uiCommand;
+            }
+            set
+            {
+                if (ReferenceEquals(_uiCommand, value))
+                {
+                    return;
+                }
+                _uiCommand = value;
+                FollowRelayCommand();
+                OnPropertyChanged(nameof(uiCommand));
+                OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(InputGestureText));
+            }
+        }
+
+        /// <summary>
+        /// Null while there is no relay command to follow.
+        /// </summary>
+        private RelayCommandFollower relayCommandFollower;
+
+        /// <summary>
+        /// Listens to the current relay command and lets go of the one followed before. Does
+        /// nothing when the relay command is still the same.
+        /// </summary>
+        private void FollowRelayCommand()
+        {
+            ICommand command = (ICommand)uiCommand?.relayCommand;
+            if (ReferenceEquals(relayCommandFollower?.Command, command))
+            {
+                return;
+            }
+            relayCommandFollower?.Stop();
+            relayCommandFollower = command == null ? null : new RelayCommandFollower(this, command);
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged of a relay command on to an item as a change of IsEnabled.
+        /// The item is held weakly, so a command that outlives it does not keep it alive.
+        /// </summary>
+        private sealed class RelayCommandFollower
+        {
+            private readonly WeakReference<RibbonItemModel> owner;
+
+            public ICommand Command { get; }
+
+            public RelayCommandFollower(RibbonItemModel item, ICommand command)
+            {
+                owner = new WeakReference<RibbonItemModel>(item);
+                Command = command;
+                Command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Stop()
+            {
+                Command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (owner.TryGetTarget(out RibbonItemModel item))
+                {
+                    item.OnPropertyChanged(nameof(RibbonItemModel.IsEnabled));
+                }
+                else
+                {
+                    // The item is gone, so nobody is left to tell.
+                    Stop();
+                }
+            }
+        }
 
         public void AddTags(IList<String> tagsToAdd)
         {
